When the full text is empty, the panel's anchor gets an offset that is not a usable number, and a short text wider than the full text pushes the panel past its full position. The panel should always stay between the nothing-covered and fully-covered positions.

RefreshText divides the printed width of the short text by the printed width of the full text and hands the result straight to RefreshAnchorPanelPercentage, where it becomes the anchor offset after 0.99 is taken off. Nothing checks either width. An empty full text most likely measures 0 wide, and float division by zero does not throw in C#, so the bad value travels quietly into the offset. A short text wider than the full one gives a ratio above 1, although a text cannot be covered more than completely.

With widths 0 and 0 the present lines produce NaN, and NaN minus 0.99 is still NaN. With 30 against 0 they produce infinity. With 150 against 100 they produce 1.5 and an offset of 0.51, well beyond the 0.01 that equal widths give. Under the new lines the first two cases yield a ratio of 0 and an offset of -0.99, and the third yields 1 and an offset of 0.01. The example in the comment, 20 against 100, still gives 0.2 and -0.79.

I put the rule in a small private method beside RefreshText, because the ratio is where the meaning of the number is known. Clamping alone is not enough: NaN fails every comparison, so Mathf.Clamp01 would let it through, and infinity would turn into a full panel for a text that has no width. The zero width therefore has to be caught before the division. Leaving RefreshText early in that case would be worse, since the panel would keep the position of the previous text and the foreground would be left holding the short text.

Treating a text without width as 0 matches what an empty short text gives against a normal full text: nothing is covered. The header comment describes the ratio, so it should state the limits too. A test should pin down widths of 0 and 0, a short text wider than the full one, equal widths, and the ordinary 20 against 100 case.

@@ -3,7 +3,8 @@
  * briefly given the short text so its printed width can be measured. The ratio of the short width
  * to the full width, minus 0.99, becomes the horizontal relative offset of the UIAnchor on the
  * child panel, so the panel shifts by how much of the full text the short text covers. The
- * foreground then gets the full text back.
+ * foreground then gets the full text back. The ratio is kept between 0 and 1, and it counts as 0
+ * when the full text has no printed width.
  */
 using UnityEngine;
 
@@ -32,10 +33,25 @@
         
         // For example, a short text 20 units wide against a full text 100 wide gives 0.2, which
         // sets the anchor offset to -0.79.
-        float percentage = printedSizeForeground / printedSizeBackground;
+        float percentage = this.GetCoveredPercentage(printedSizeForeground, printedSizeBackground);
         this.RefreshAnchorPanelPercentage(percentage);
 
         this.labelForeground.text = this.text;
+    }
+    
+    /// <summary>
+    /// Returns how much of the full text the short text covers, from 0 (nothing) to 1 (all of it).
+    /// </summary>
+    private float GetCoveredPercentage(float printedSizeForeground, float printedSizeBackground)
+    {
+        // A full text without width has nothing to cover, and dividing by it would give NaN or
+        // infinity, which Clamp01 does not turn into a sensible ratio.
+        if(printedSizeBackground <= 0f)
+        {
+            return 0f;
+        }
+        
+        return Mathf.Clamp01(printedSizeForeground / printedSizeBackground);
     }
     
     private void RefreshAnchorPanel(float printedSizeForeground,float printedSizeBackground)
